When a user removes a price line, a delivery schedule line or a deadline from a quotation, the grid is reloaded and no row is picked out, so they lose their place. The cancel buttons of the same three grids do it too. In a long quotation this means searching for the spot again after every removal.

After a removal, the row below the removed one should be selected, or the row above if the removed one was last. Cancelling should reload the data but stay on the row that was current. Totals, confirmations and lock checks stay as they are.

The three remove handlers share one ending. Once the user confirms, they call DeleteRecord with the grid's CurrentID and then call their own Fill method with -1. The comment in the price line handler explains the -1: the deleted row can no longer be located. That is true, but it only rules out the deleted row. The rows around it still exist, and nothing in these lines tries to return to one of them.

The cancel handlers have even less reason to lose the position. They reload from the database and pass -1, although in the usual case the row that was current still exists after the reload. The header comment says the Fill methods can re-select a row by ID, so the mechanism is there and these callers simply do not use it.

For the cancel buttons the answer is therefore small: pass the grid's CurrentID instead of -1. C# evaluates the argument before the Fill method starts, so the ID is read from the old contents and used against the new ones. The price line and schedule handlers still recalculate the totals afterwards, exactly as they do now. If another user has deleted that row in the meantime, the Fill method is asked to locate an ID that is gone. I expect that to leave the grid on its default row, but the behaviour of Locate in that case still has to be checked.

Removal needs more, because I must know the neighbour before the row disappears. I keep the removed ID in a local, ask for its neighbour while the grid still shows the old rows, then delete, then reload with the neighbour's ID. Asking after the reload would be too late, since by then the removed row's position in the grid is unknown.

The obvious alternative is to remember the row index and select the same index after the reload. I do not like it here. The rows may come back in a different order if the user has sorted the grid, and other users may have added or removed lines. An ID survives both, and it is what the Fill methods already accept. It also means I do not have to change the signature of any Fill method.

I look for the neighbour by walking the grid's rows, not the underlying table. The user thinks of the line below as the one displayed below, and with a sorted grid the table order can differ from that. The helper takes the DataGridViewRowCollection and the key column name, so one method serves all three grids without depending on the grid control's own type.

The key column differs between grids. The price line and schedule handlers use SelectedTable in their DeleteRecord call, while the deadline handler uses the fixed name DeadLineID. I pass the same name to the helper as to the delete, so the ID being read and the ID being deleted come from the same column.

Reading the ID of a row goes through its DataBoundItem as a DataRowView. The grids are probably bound straight to the table of the DataSet, which makes that the natural type. If a row is not bound that way, lacks the key column or holds DBNull in it, the reader returns -1. In the worst case the search then ends with -1 and the handler reloads just as it does today, so the feature falls back without an error.

Take a price line grid showing IDs 41, 42 and 43 in that order. Under the present lines, removing 42 calls FillGridPriceLines with -1, and no row is asked for. With the new lines the removed row is found at index 1, the search moves down to index 2, and the Fill method receives 43. Pressing cancel with 42 current passes -1 today and 42 afterwards.

The end of the list is the case that needs the second direction. If 43 is removed from the same grid, there is nothing below index 2, so the search goes upwards and yields 42. If the grid holds only one row, neither direction finds anything and the result is -1, which is right because there is no row left to select.

Two smaller cases shape the loop. A joined query could show the same ID on more than one row, and landing on another row with the removed ID would be useless, so both directions skip that ID as well as rows without one. And because -1 means no ID to the reader, a removed ID of -1 must not be matched against unbound rows. The helper returns -1 for it immediately.

A delete that does not succeed is worth a thought. The deadline handler stores the result of DeleteRecord but never looks at it, and the other two discard it. In such a case the reload would bring the row back and the selection would sit on its neighbour. That is harmless, and I leave the handling of that result alone because it is a separate question. The lock checks and the confirmation come earlier and keep their order, so answering anything but Yes still changes nothing.

Comments have to follow the behaviour. The explanation of -1 in the price line handler, the remark about not re-selecting in the deadline handler and the notes in all three cancel handlers would become false, and the header should mention the new rule. Everything I add is private and no existing signature moves. The rest of the program creates the dialog through its parameterless constructor, which this does not touch.

A test should pin down the neighbour search first, since that is where the decisions are: middle row gives the one below, last row gives the one above, only row gives -1, unknown ID gives -1. A sorted grid is the important extra case, because there the expected answer follows the display and not the table. By hand I would then remove and cancel once in each of the three grids, and check that the price totals still refresh for price lines and the schedule.

@@ -6,7 +6,9 @@
  * loads the saved grid properties, binds the DataSet, can re-select a row by ID, and enables
  * Edit/Remove only when rows exist. One handler per grid serves both add and edit: the Remove
  * button passed as sender means edit the current row, which is lock-checked and locked first, and
- * SyncGrid is cleared during the dialog and restored in finally.
+ * SyncGrid is cleared during the dialog and restored in finally. Removing a price line, schedule
+ * line or deadline selects the row next to the removed one after the reload, and the Cancel
+ * buttons of those grids reload on the row that was current.
  */
 using System;
 using System.ComponentModel;
@@ -210,13 +212,17 @@
 
             if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
             {
-                // Deletes only when gf.pMessage returns DialogResult.Yes. The grid is reloaded
-                // with -1 because the deleted row can no longer be located, and the totals are
-                // recalculated because they include that line.
-                DatabaseUtils.DBUtils.DeleteRecord("Quotations", SelectedTable, GridPriceLines.CurrentID, false, true, true);
-
-                // Reload grid records
-                FillGridPriceLines(-1);
+                // Deletes only when gf.pMessage returns DialogResult.Yes. The deleted row can no
+                // longer be located after the reload, so its neighbour is looked up first, while
+                // the grid still shows both.
+                int _RemovedID = GridPriceLines.CurrentID;
+                int _NeighbourID = GetNeighbourID(GridPriceLines.Rows, SelectedTable, _RemovedID);
+
+                DatabaseUtils.DBUtils.DeleteRecord("Quotations", SelectedTable, _RemovedID, false, true, true);
+
+                // Reload grid records on the neighbour; the totals are recalculated because they
+                // include the deleted line.
+                FillGridPriceLines(_NeighbourID);
                 FillTextBoxPriceLinesTotals();
             }
         }
@@ -237,8 +243,8 @@
 
         private void btnCancelPriceLines_Click(object sender, EventArgs e)
         {
-            // Reloads the grid and totals from the database without re-selecting a row.
-            FillGridPriceLines(-1);
+            // Reloads the grid and totals from the database and stays on the current row.
+            FillGridPriceLines(GridPriceLines.CurrentID);
             FillTextBoxPriceLinesTotals();
         }
 
@@ -362,10 +368,14 @@
 
             if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
             {
-                DatabaseUtils.DBUtils.DeleteRecord("Quotations", SelectedTable, GridDelivSchedule.CurrentID, false, true, true);
-
-                // Reload grid records
-                FillGridDelivSchedule(-1);
+                // The neighbour is looked up before the delete, while the row is still in the grid.
+                int _RemovedID = GridDelivSchedule.CurrentID;
+                int _NeighbourID = GetNeighbourID(GridDelivSchedule.Rows, SelectedTable, _RemovedID);
+
+                DatabaseUtils.DBUtils.DeleteRecord("Quotations", SelectedTable, _RemovedID, false, true, true);
+
+                // Reload grid records on the neighbour of the deleted line
+                FillGridDelivSchedule(_NeighbourID);
                 FillTextBoxPriceLinesTotals();
             }
         }
@@ -385,8 +395,8 @@
 
         private void btnCancelDelivSchedule_Click(object sender, EventArgs e)
         {
-            // Reloads the schedule and the totals without re-selecting a row.
-            FillGridDelivSchedule(-1);
+            // Reloads the schedule and the totals and stays on the current row.
+            FillGridDelivSchedule(GridDelivSchedule.CurrentID);
             FillTextBoxPriceLinesTotals();
         }
 
@@ -492,16 +502,21 @@
         private void btnRemoveDeadline_Click(object sender, EventArgs e)
         {
             // Deletion needs an unlocked row and DialogResult.Yes from gf.pMessage; the grid is
-            // then reloaded without re-selecting a row.
+            // then reloaded on the row next to the deleted one.
             if (Locking.IsRecordLocked("Quotations", gridDeadlines.CurrentID))
                 return;
 
             if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
             {
+                // The neighbour is looked up before the delete, while the row is still in the grid.
+                int _RemovedID = gridDeadlines.CurrentID;
+                int _NeighbourID = GetNeighbourID(gridDeadlines.Rows, "DeadLineID", _RemovedID);
+
                 // Deletes by the DeadLineID key column rather than SelectedTable.
-                int _Result = DatabaseUtils.DBUtils.DeleteRecord("Quotations", "DeadLineID", gridDeadlines.CurrentID, false, true, true);
-                // Reload grid records
-                FillGridDeadline(-1);
+                int _Result = DatabaseUtils.DBUtils.DeleteRecord("Quotations", "DeadLineID", _RemovedID, false, true, true);
+
+                // Reload grid records on the neighbour of the deleted deadline
+                FillGridDeadline(_NeighbourID);
             }
         }
 
@@ -519,8 +534,67 @@
 
         private void btnCancelDeadline_Click(object sender, EventArgs e)
         {
-            // Reloads the deadlines from the database without re-selecting a row.
-            FillGridDeadline(-1);
+            // Reloads the deadlines from the database and stays on the current row.
+            FillGridDeadline(gridDeadlines.CurrentID);
+        }
+
+        #endregion
+
+        // -----------------------------------------------------------------------
+        #region "Row Position After Delete"
+
+        /// <summary>
+        /// Returns the ID of the row to select once the row with pRemovedID is deleted: the row
+        /// below it, else the row above it, else -1, which the Fill methods take as "no row".
+        /// </summary>
+        private int GetNeighbourID(DataGridViewRowCollection pRows, string pKeyColumn, int pRemovedID)
+        {
+            // GetRowID uses -1 for rows without an ID, so -1 must not be searched for.
+            if (pRemovedID == -1) return -1;
+
+            // The grid rows are searched instead of the DataTable, so the neighbour is the one
+            // the user sees, also when the grid is sorted.
+            int _RemovedIndex = -1;
+            for (int i = 0; i < pRows.Count; i++)
+            {
+                if (GetRowID(pRows[i], pKeyColumn) == pRemovedID)
+                {
+                    _RemovedIndex = i;
+                    break;
+                }
+            }
+
+            if (_RemovedIndex == -1) return -1;
+
+            // Downwards first: with IDs 41, 42, 43 and 42 removed, this returns 43.
+            for (int i = _RemovedIndex + 1; i < pRows.Count; i++)
+            {
+                int _ID = GetRowID(pRows[i], pKeyColumn);
+                if (_ID != -1 && _ID != pRemovedID) return _ID;
+            }
+
+            // The removed row was the last one: with 43 removed, this returns 42.
+            for (int i = _RemovedIndex - 1; i >= 0; i--)
+            {
+                int _ID = GetRowID(pRows[i], pKeyColumn);
+                if (_ID != -1 && _ID != pRemovedID) return _ID;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the key column of the record behind a grid row; -1 when the row is not bound to
+        /// a DataRowView, the column does not exist or its value is DBNull.
+        /// </summary>
+        private int GetRowID(DataGridViewRow pRow, string pKeyColumn)
+        {
+            DataRowView _View = pRow.DataBoundItem as DataRowView;
+
+            if (_View == null || !_View.Row.Table.Columns.Contains(pKeyColumn)) return -1;
+            if (_View[pKeyColumn] == DBNull.Value) return -1;
+
+            return Convert.ToInt32(_View[pKeyColumn]);
         }
 
         #endregion
